The reduced-collection test checks all three reduce options and the boundary counts in one test body. When one of them goes wrong, the report names only that single test, and the remaining checks never run. Each option and the boundary behaviour should be its own clearly named test, so a failure says which pick pattern broke.

The "Name:images/subfolders" strings that the tree tests compare should also be explained where they are built.

Right now ReducedCollectionPicksByTheOption changes the static _reduceDetailOption three times inside a try block. After each change it asserts on ST_ReducedCollection, and it ends with three boundary checks: -1 and 10 give back the same list, and 0 gives an empty result. The finally block puts the option back to Spectrum. This works as a regression net, but it reads badly. If Uniform stops returning "0","3","6","9", xunit reports a failure in ReducedCollectionPicksByTheOption. The Spectrum case and the boundary cases then never run, so nobody learns whether they still hold. The test name also says nothing about what each option is meant to do.

I want one Fact per option. Each name should state the pick pattern as behaviour: Continues takes the first items, Uniform takes every nth item, and Spectrum spreads over the whole list. The boundary checks get a fourth Fact. Setting and restoring the static option belongs in one private helper that takes the option and the count. The helper builds the ten-item list, runs the reduction, returns an array, and always restores Spectrum in a finally. A [Theory] with InlineData would be shorter, but a public test method would then take the reduce option type as a parameter. That type is probably internal to the main project, so the method would fail to compile on inconsistent accessibility. A private helper avoids that problem, and the test names stay readable as sentences.

Every expected value stays exactly as it is. Continues with 3 gives "0","1","2". Uniform with 3 gives "0","3","6","9". Spectrum with 4 gives "0","2","5","7". The boundary Fact keeps Assert.Same for -1 and 10, because identity is the point there. That is why it keeps its own list instance instead of using the helper, which copies to an array. It also keeps Assert.Empty for 0. In the old test those boundary checks ran while the option was Spectrum. The new Fact sets Spectrum explicitly before checking, so its conditions do not depend on test order. The helper calls ToArray on the result. That is safe because the old assertions already compared the result against a string[] as an enumerable of strings.

The second place is the Names helper. The tree tests compare strings such as "A:10/0", and a reader has to work out the format from the lambda. A short summary comment saying the format is name, image count and subfolder count, with that example, makes the expected arrays in GroupView and the other tests readable at a glance. The helper's code stays the same.

No check is dropped or loosened. The same assertions run under the same option values, and each now has its own name and failure report.

@@ -31,6 +31,10 @@
                 Folder(Path.Combine(root, "Empty"), 0)));
         }
 
+        /// <summary>
+        /// One entry per folder of the gallery, written "Name:images/subfolders";
+        /// "A:10/0" is folder A holding ten images and no subfolders.
+        /// </summary>
         private static string[] Names(MediaGallery gallery)
         {
             return gallery._mediaFolders.Select(f => f.Directory.Name + ":" + f._imagePaths.Count + "/" + f._subFolders.Count).ToArray();
@@ -88,27 +92,46 @@
             Assert.Equal(new[] { "Top Folder:3/0" }, Names(gallery));
         }
 
-        [Fact]
-        public void ReducedCollectionPicksByTheOption()
+        private static string[] Reduced(MediaGallery_Transformable.ReduceDetailOption option, int count)
         {
             Collection<string> list = new Collection<string>(Enumerable.Range(0, 10).Select(i => i.ToString()).ToList());
             try
             {
-                MediaGallery_Transformable._reduceDetailOption = MediaGallery_Transformable.ReduceDetailOption.Continues;
-                Assert.Equal(new[] { "0", "1", "2" }, MediaGallery_Transformable.ST_ReducedCollection(list, 3));
-                MediaGallery_Transformable._reduceDetailOption = MediaGallery_Transformable.ReduceDetailOption.Uniform;
-                Assert.Equal(new[] { "0", "3", "6", "9" }, MediaGallery_Transformable.ST_ReducedCollection(list, 3));
-                MediaGallery_Transformable._reduceDetailOption = MediaGallery_Transformable.ReduceDetailOption.Spectrum;
-                Assert.Equal(new[] { "0", "2", "5", "7" }, MediaGallery_Transformable.ST_ReducedCollection(list, 4));
-
-                Assert.Same(list, MediaGallery_Transformable.ST_ReducedCollection(list, -1));
-                Assert.Same(list, MediaGallery_Transformable.ST_ReducedCollection(list, 10));
-                Assert.Empty(MediaGallery_Transformable.ST_ReducedCollection(list, 0));
+                MediaGallery_Transformable._reduceDetailOption = option;
+                return MediaGallery_Transformable.ST_ReducedCollection(list, count).ToArray();
             }
             finally
             {
                 MediaGallery_Transformable._reduceDetailOption = MediaGallery_Transformable.ReduceDetailOption.Spectrum;
             }
         }
+
+        [Fact]
+        public void ContinuesReductionTakesTheFirstItems()
+        {
+            Assert.Equal(new[] { "0", "1", "2" }, Reduced(MediaGallery_Transformable.ReduceDetailOption.Continues, 3));
+        }
+
+        [Fact]
+        public void UniformReductionTakesEveryNthItem()
+        {
+            Assert.Equal(new[] { "0", "3", "6", "9" }, Reduced(MediaGallery_Transformable.ReduceDetailOption.Uniform, 3));
+        }
+
+        [Fact]
+        public void SpectrumReductionSpreadsOverTheWholeList()
+        {
+            Assert.Equal(new[] { "0", "2", "5", "7" }, Reduced(MediaGallery_Transformable.ReduceDetailOption.Spectrum, 4));
+        }
+
+        [Fact]
+        public void ReducedCollectionKeepsOrEmptiesTheListAtTheBounds()
+        {
+            Collection<string> list = new Collection<string>(Enumerable.Range(0, 10).Select(i => i.ToString()).ToList());
+            MediaGallery_Transformable._reduceDetailOption = MediaGallery_Transformable.ReduceDetailOption.Spectrum;
+            Assert.Same(list, MediaGallery_Transformable.ST_ReducedCollection(list, -1));
+            Assert.Same(list, MediaGallery_Transformable.ST_ReducedCollection(list, 10));
+            Assert.Empty(MediaGallery_Transformable.ST_ReducedCollection(list, 0));
+        }
     }
 }
